DeleteBeforeInstant removes old MovingTimeSeriesValue rows for all stations and series at once, so history cannot be trimmed for just one station or one moving series with a different retention need. Let callers restrict the purge to a single MovingTimeSeries or a single MonitoringStation, keep values exactly at the instant, and return the number of rows removed. The existing unrestricted purge must behave as it does today.

DeleteBeforeInstant runs a bulk HQL delete whose only condition is DateTime < :instant. Nothing in that statement mentions a series or a station, so one call clears old rows everywhere. That suits a global retention rule, but a caller who wants to keep one station's history longer than another's cannot express it with this method: the instant is the only input, and any value older than it goes.

I add two overloads of DeleteBeforeInstant that take the owner first and the instant second, one for a MovingTimeSeries and one for a MonitoringStation. I prefer this to loading the old values and deleting them one by one, because a purge can touch many rows and the present method already does its work in a single statement that reports a count through ExecuteUpdate. Changing the existing signature would risk breaking whoever calls it with an instant alone, whereas overloads with a second parameter leave that call resolving exactly as before. For the series, the condition is a plain equality on MovingTimeSeries. For the station, the value has to be matched through its series, so I select the ids of the station's series in a subquery inside the delete, which keeps it to one statement.

Take station A with values at 10:00 and 10:30 in one series, and station B with a value at 09:00, and let the instant be 10:30. The present method removes the 09:00 and 10:00 rows and returns 2. The new call for station A removes only the 10:00 row and returns 1, and station B keeps its 09:00 value. The call for A's series gives the same result here; if A had a second series with a value at 08:00, the station call would remove that too and return 2, while the series call would still return 1.

The boundary must match the existing purge, so both overloads use the same strict comparison and a value exactly at the instant survives. An owner with no older values simply yields 0. Series rows themselves are not deleted, even when all their values go; these methods trim history and do not retire a series. As with the other bulk deletes, entities already loaded in the session stay as they are, which the header comment already says, so I only extend that comment to mention the narrower scopes.

Tests should pin the isolation between owners, the kept value at the exact instant, the returned counts, and a station with more than one series, as well as the unrestricted call still clearing every station. SharedDAL creates this class for the scope, but it probably exposes it through an interface; if so, that interface has to declare the two overloads before code going through it can call them, and that still has to be checked.

@@ -3,7 +3,8 @@
  * by time window, by nearest instant, or across every series of a monitoring station. Single-value
  * lookups sort by DateTime and take the first row, so they return the nearest or extreme value, or
  * null. Deletes are bulk HQL statements that return the number of rows removed and leave entities
- * already loaded in the session untouched.
+ * already loaded in the session untouched. Deletes before an instant cover every value, or only
+ * those of one series or of one station.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +111,31 @@
                 .SetDateTime("instant", instant)
                 .ExecuteUpdate();
         }
+
+        /// <summary>
+        /// Deletes the values of one moving series that are older than instant; a value exactly at
+        /// instant is kept. The series itself is not deleted, even if no value remains.
+        /// </summary>
+        public int DeleteBeforeInstant(MovingTimeSeries timeSeries, DateTime instant)
+        {
+            string query = "delete MovingTimeSeriesValue where MovingTimeSeries = :MovingTimeSeries and DateTime < :instant";
+            return Scope.Session.CreateQuery(query)
+                .SetEntity("MovingTimeSeries", timeSeries)
+                .SetDateTime("instant", instant)
+                .ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Deletes the values older than instant in every moving series of the station; a value
+        /// exactly at instant is kept, and so are the series and the values of other stations.
+        /// </summary>
+        public int DeleteBeforeInstant(MonitoringStation monitoringStation, DateTime instant)
+        {
+            string query = "delete MovingTimeSeriesValue where DateTime < :instant and MovingTimeSeries.id in (select MTS.id from MovingTimeSeries MTS where MTS.MonitoringStation = :MonitoringStation)";
+            return Scope.Session.CreateQuery(query)
+                .SetDateTime("instant", instant)
+                .SetEntity("MonitoringStation", monitoringStation)
+                .ExecuteUpdate();
+        }
     }
 }
